The handlers Update_v_2_ and Update_SzerKolumnyTableDefPrzeglLink40 each spell out the full seven-column expression for v_kreska_Top, v_kreska_Mid, v_kreska_Bottom and v_kreski_I. The same column order, flags, widths and closing run of 78 characters are therefore written eight times, and only the two character codes vary. Changing a column means changing every copy alike, and one missed copy puts the lines out of step with each other. Please have that column layout stated once for all four line strings. The text of each string must stay exactly as it is now, in both handlers.

The two handlers that rebuild the line strings assign v_kreska_Top, v_kreska_Mid, v_kreska_Bottom and v_kreski_I, and each assignment carries its own complete expression. Such an expression has seven conditional terms, one for each of v_zamr_ and v_1_ to v_6_, followed by a closing Strings.Repeat of 78 characters. With four strings in two handlers, that makes eight expressions, 56 conditional terms and eight closing runs.

When I compare the eight expressions, the flags, the tableDefPrzeglLink fields and their order are identical everywhere. The only things that vary are the code of the fill character and the code of the character that ends each column. The top string uses 157 and 232, the middle string uses 147 and 148, and both v_kreska_Bottom and v_kreski_I use 147 and 178. The closing run always repeats the fill character of its own string.

The weakness is that nothing ties these copies together. The comments in the present code admit it: the one above v_kreski_I in Update_v_2_ warns that editing one expression without the other makes them differ, and the one in the width handler says that both copies must change together. If someone changes the width source for tableDefPrzeglLink51 in seven of the eight places, the code still compiles, and one line comes out with its later separators at the wrong positions. Which handler ran last could then decide what the fields contain.

I therefore want one private method, BuildKreska, that takes the fill code and the separator code and returns the finished string. Its body is the existing seven-term expression plus the closing run, with the two literals replaced by the parameters. Each of the eight assignments becomes a single call, for example BuildKreska(157, 232) for v_kreska_Top. The layout is then stated once, and the handlers say only what distinguishes one string from another.

Take as a first example v_zamr_ and v_2_ set, a width of 10 for tableDefPrzeglLink102 and a width of 8 for tableDefPrzeglLink40. The present v_kreska_Top expression gives ten copies of ToOldChar(157), one ToOldChar(232), eight copies of ToOldChar(157), another ToOldChar(232) and then 78 copies of ToOldChar(157). Counting one character per code, that is 98 characters, with separators at zero-based indexes 10 and 19. BuildKreska(157, 232) evaluates the same terms in the same order, so it returns the same 98 characters with separators at the same two indexes.

For a second example, let all seven flags be false. Every conditional term gives the empty string, both now and in the method, so only the closing run remains. The middle string is 78 copies of ToOldChar(147) today, and BuildKreska(147, 148) returns the same 78 characters. The separator code has no effect in that case, so the middle, bottom and v_kreski_I strings are all equal when no column is enabled, exactly as they are at present.

I considered having the width handler simply call Update_v_2_, since the two rebuild the line strings identically. That would remove one set of copies, but the four expressions inside Update_v_2_ would still repeat the layout four times. It would also make one event handler depend on another, so a later addition meant only for the flag change would silently run for width changes as well. Sharing the construction of the string, rather than the handler, addresses the actual repetition.

A single method that assigns all four fields would also work, and it would state the code pairs only once. I prefer to keep the assignments in the handlers, because the explanatory comments sit directly above each field there and a reader still sees at once which fields a handler writes. The price is that the pairs, such as 147 and 178, still appear in both handlers. That is a much smaller repetition than a seven-column layout, and a mismatch between two short calls is easy to spot.

It is tempting to write v_kreski_I = v_kreska_Bottom, because the two strings are equal after every rebuild. I leave them as two calls with the same codes. Copying the field would make the order of the assignments significant, which it is not today, and it would turn two independent fields into one depending on the other. I do reword the comments there, because the old wording speaks of separate expressions that have to be kept alike, and after this change there is only one expression.

I also decided against a loop over arrays of flags and links. The seven flags and seven tableDefPrzeglLink fields are separate members, and the links may well have different types, so a loop would need arrays or delegates built just for this purpose. Keeping the seven explicit terms means the expression can be compared directly with the present one, which matters when the goal is identical text.

The header string stays outside this work. Its terms, which end just above the first line string in each handler that rebuilds the line strings, cut a text with Strings.SSubstring and end with ToOldChar(128), and it has no closing run. It does not fit a method that takes a fill code and a separator code, and forcing it in would need extra switches that make the shared code harder to read. Its own repetition is a separate question.

Nothing should change for the rest of the program. The class is created through its parameterless constructor or the one taking parentControl, and another type holds it as a parent field; a private method affects none of that. Both handlers keep their names and signatures, so existing event subscriptions keep working. The flags and widths are still read at the moment of each assignment, and the four fields are still assigned in the same order.

Two details need the compiler to confirm them. The codes are passed to Language.ToOldChar as int literals today, so its parameter is probably an int or something an int converts to, and an int parameter on BuildKreska should be accepted. I call ToOldChar inside the method instead of passing its result in, so I do not have to assume its return type. The class is also partial, so I have to check that no other part already defines a method called BuildKreska with the same parameters.

A test should pin the four strings for fixed flags and widths and compare them after each of the two handlers runs. The case with v_zamr_ and v_2_ at widths 10 and 8, the case with no flag and a case with all seven flags and seven distinct widths would cover the layout, since distinct widths reveal any swapped column. It should also assert that v_kreska_Bottom equals v_kreski_I, and that the top and middle strings have equal lengths and separator positions. Those assertions hold for the present code as well, which is the point of this change.

@@ -17,6 +17,23 @@
 {
 	public partial class FENTEREN_ROB_PRZEG : IKAIM_ROB_PRZEG
 	{
+		/// <summary>
+		/// Builds one line string: each enabled column adds its width in copies of
+		/// ToOldChar(fillCode) plus one ToOldChar(separatorCode), and 78 more fill characters
+		/// close the string. All four line strings are built here, so for the same flags and
+		/// widths their columns always line up.
+		/// </summary>
+		private string BuildKreska(int fillCode, int separatorCode)
+		{
+			return (v_zamr_ ? Strings.Repeat(Language.ToOldChar(fillCode), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(separatorCode) : "") +
+			(v_1_ ? Strings.Repeat(Language.ToOldChar(fillCode), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(separatorCode) : "") +
+			(v_2_ ? Strings.Repeat(Language.ToOldChar(fillCode), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(separatorCode) : "") +
+			(v_3_ ? Strings.Repeat(Language.ToOldChar(fillCode), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(separatorCode) : "") +
+			(v_4_ ? Strings.Repeat(Language.ToOldChar(fillCode), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(separatorCode) : "") +
+			(v_5_ ? Strings.Repeat(Language.ToOldChar(fillCode), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(separatorCode) : "") +
+			(v_6_ ? Strings.Repeat(Language.ToOldChar(fillCode), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(separatorCode) : "") +
+			Strings.Repeat(Language.ToOldChar(fillCode), 78);
+		}
 		/// <summary>
 		/// Recomputes all five strings from the current flags and widths. It reads v_2_ exactly
 		/// like the other six flags, so the result reflects every flag, not only that one, and
@@ -39,46 +56,17 @@
 			// ToOldChar(232), and 78 more copies of ToOldChar(157) close the string. Example: with
 			// only v_zamr_ and v_2_ set and widths 10 and 8, the result is 10 + 1 + 8 + 1 + 78 =
 			// 98 characters; with no flag set it is just the 78-character run.
-			v_kreska_Top = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			(v_1_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			(v_2_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			(v_3_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			(v_4_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			(v_5_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			(v_6_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			Strings.Repeat(Language.ToOldChar(157), 78);
+			v_kreska_Top = BuildKreska(157, 232);
 			// Same layout as the top string but filled with ToOldChar(147) and separated by
 			// ToOldChar(148), so for the same flags and widths it has the same length and its
 			// separators sit at the same indexes.
-			v_kreska_Mid = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			(v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			(v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			(v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			(v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			(v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			(v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			Strings.Repeat(Language.ToOldChar(147), 78);
+			v_kreska_Mid = BuildKreska(147, 148);
 			// Filled with ToOldChar(147) like the middle string, but each column ends with
 			// ToOldChar(178) instead.
-			v_kreska_Bottom = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			Strings.Repeat(Language.ToOldChar(147), 78);
-			// Built from the very same characters, flags and widths as v_kreska_Bottom, so after
-			// each rebuild both fields hold equal text; editing one expression without the other
-			// makes them differ.
-			v_kreski_I = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			Strings.Repeat(Language.ToOldChar(147), 78);
+			v_kreska_Bottom = BuildKreska(147, 178);
+			// Built with the same two codes as v_kreska_Bottom, so after each rebuild both fields
+			// hold equal text.
+			v_kreski_I = BuildKreska(147, 178);
 		}
 		/// <summary>
 		/// Rebuilds only the header and leaves the four line strings as they were. That is enough
@@ -115,42 +103,13 @@
 			(v_6_ ? Strings.SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "");
 			// Top string rebuilt from the new widths; its length is the sum of enabled widths plus
 			// one per enabled column plus 78.
-			v_kreska_Top = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			(v_1_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			(v_2_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			(v_3_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			(v_4_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			(v_5_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			(v_6_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") +
-			Strings.Repeat(Language.ToOldChar(157), 78);
+			v_kreska_Top = BuildKreska(157, 232);
 			// Middle string, same length and separator positions as the top string just built.
-			v_kreska_Mid = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			(v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			(v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			(v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			(v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			(v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			(v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") +
-			Strings.Repeat(Language.ToOldChar(147), 78);
+			v_kreska_Mid = BuildKreska(147, 148);
 			// Bottom string with ToOldChar(178) after each enabled column.
-			v_kreska_Bottom = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			Strings.Repeat(Language.ToOldChar(147), 78);
-			// Kept identical to v_kreska_Bottom, as in Update_v_2_; both copies of this expression
-			// must change together.
-			v_kreski_I = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			(v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") +
-			Strings.Repeat(Language.ToOldChar(147), 78);
+			v_kreska_Bottom = BuildKreska(147, 178);
+			// Same two codes as v_kreska_Bottom, as in Update_v_2_, so both fields hold equal text.
+			v_kreski_I = BuildKreska(147, 178);
 		}
 	}
 }
